Report parameters can only carry a typed value when their SQL type is an integer up to int, or a date. For bigint, bit, decimal and numeric parameters the caller has to turn the value into text first, and it is then printed as a quoted string. A whole number assigned to a bigint parameter is ignored altogether. Let callers give these parameters a real number or boolean and have it printed bare, with bit as 1 or 0 and decimals using a point in every culture. Parameters that are given only text must print exactly as they do today.

SqlReportParameterModel picks its output from the SQL type name. The documentation above Value says that int, smallint and tinyint print the matching number, that a type containing date prints a formatted date, and that everything else is the string between doubled quotes. So bigint, bit, decimal and numeric all land in the final branch, which reads StringValue and nothing else. JsonValue ends the same way, with StringValue between pipes.

The cause is that the class has nowhere to put such values. The backing fields cover one integer at int, short and byte width, and beside them there are only a string and a date. A caller with a boolean or a decimal must choose a text form itself, and nothing in the class says which form is right. For decimals that is a trap, because a plain ToString follows the current culture and may produce a comma.

The bigint case is worse than awkward. Take a parameter with DataType bigint and IntValue 7, and StringValue left null. The value is held in all three integer fields, yet Value falls through to the string branch and returns four single quotes, while JsonValue returns two pipes. With the new branches both return 7. A caller who sets the obvious integer property gets what they meant, and the number no longer disappears silently.

For bigint I want a fourth width, LongValue, that belongs to the same family as the existing three. The alternative is a separate long property with no link to the others, which would be shorter to write. But the class already promises that the integer copies move together, and an isolated long would leave the IntValue 7 case unsolved. So each existing setter also writes the long field, and the long setter writes the three narrower ones.

The narrowing follows the convention already in the int setter, where the smaller copies are plain casts and an out-of-range value wraps in an unchecked context. LongValue 5000000000 therefore leaves IntValue at 705032704. That looks odd, but it is the same bargain as IntValue 300 leaving ByteValue 44, and a bigint parameter prints from LongValue, so the output is the full 5000000000. Throwing on overflow would make one setter behave unlike its neighbours. Widening from int, short or byte is always exact.

BoolValue and DecimalValue stay independent of the integer fields. I consider deriving the bit from the integer, with nonzero meaning true, and reject it: a bit parameter that happens to have an integer set alongside its text would start to print something else, and the meaning of 2 would have to be invented. A nullable bool says exactly what a bit parameter can hold. BoolValue true prints 1 and false prints 0, in both Value and JsonValue, because JsonValue is documented as using the same type switch.

Decimals are formatted with the invariant culture. A DecimalValue of 12.5 gives 12.5 even where the current culture writes 12,5, and a bare comma would probably be read as an argument separator in a SQL statement. This needs the System.Globalization namespace, so the import goes at the top of the file. I match both decimal and numeric, since SQL Server treats them as the same type under two names. I leave money and the floating-point types on the string path, because they raise formatting questions of their own.

Compatibility decides the shape of the conditions. Existing callers probably set StringValue for these types, since that is the only property that has any effect on them now. Each new branch therefore applies only when its typed value is set. A bit parameter with StringValue "1" and no BoolValue still gives 1 between doubled quotes, and a decimal given as text still comes out as that text, quoted. This does mean that an unset bigint prints the empty quoted string and not the empty text that an unset int gives. I accept that difference, because smoothing it over would alter current output.

One combination does change for existing code: a bigint parameter with both StringValue and one of the integer properties set. Today the string wins, and afterwards the number does. I think that is the right reading, since the integer is the typed value, but callers that fill both properties should be checked in case the two disagree.

The new branches sit after the date test and before the final string case. None of the four type names contains date, so the order between them and the date branch makes no difference, and the earlier branches keep their precedence. The comparisons lower-case DataType as the integer ones do, so BIGINT and Bit work too. The admin service fills each report's Parameters list from a query on the report object, so the type names probably arrive in the database's own spelling.

Several comments become false and have to follow. The header speaks of int, short and byte copies, the note on the backing fields says three widths, the int setter says that null clears all three fields, and the byte setter mentions both wider fields. The summary of Value must also describe the new types and their fallback to the string. The JsonValue summary remains accurate, because it refers to Value's switch and only adds what happens to dates and strings.

Tests should pin both renderings for each type: bigint with LongValue 5000000000, bigint with only IntValue 7, bit with true and with false, and decimal 12.5 under a culture that uses a decimal comma. They should also fix the fallback, with only StringValue set for each of the four types. Finally, the setters deserve a check that assigning any one width updates the other three, and that assigning null to LongValue clears them all and brings a bigint parameter back to its string.

@@ -1,10 +1,12 @@
 /*
  * Describes SQL report objects: a report with its name, display text, parameters and columns, plus
  * name/value properties. SqlReportModel.Text builds a readable title from a prefixed object name
- * when no Title is given. SqlReportParameterModel keeps int, short and byte copies of one value in
- * step. It renders that value as a quoted SQL literal or as a pipe-wrapped text, chosen by the SQL
- * type name. SqlReportProperties looks up title and description entries by case-insensitive name.
+ * when no Title is given. SqlReportParameterModel keeps long, int, short and byte copies of one
+ * value in step, beside separate bool, decimal, date and string values. The SQL type name chooses
+ * which value it renders, as a bare number, a quoted SQL literal or a pipe-wrapped text.
+ * SqlReportProperties looks up title and description entries by case-insensitive name.
  */
+using System.Globalization;
 using PRIVEMEX.Data.Libs.Extensions;
 
 namespace PRIVEMEX.Data.Models.VG;
@@ -107,9 +109,10 @@
     public const string STAFF_ONBOARDING_STATUSK = "@STAFFONBOARDINGSTATUSK";
 
 	/// <summary>
-	/// Backing fields for a single integer seen at three widths. Each setter below rewrites all
-	/// three.
-	/// </summary>
+	/// Backing fields for a single integer seen at four widths. Each setter below rewrites all
+	/// four.
+	/// </summary>
+	private long? _longValue;
 	private int? _intValue;
 	private short? _shortValue;
 	private byte? _byteValue;
@@ -123,16 +126,41 @@
 	public int? Scale { get; set; }
 
 	public string? StringValue { get; set; }
+	/// <summary>
+	/// Value of a bit parameter, printed as 1 or 0. It is independent of the integer values.
+	/// </summary>
+	public bool? BoolValue { get; set; }
+	/// <summary>
+	/// Value of a decimal or numeric parameter. It is independent of the integer values.
+	/// </summary>
+	public decimal? DecimalValue { get; set; }
+	/// <summary>
+	/// Value of a bigint parameter. Setting any of the narrower values sets this one too.
+	/// </summary>
+	public long? LongValue
+	{
+		get => _longValue;
+		set
+		{
+			_longValue = value;
+			// Every narrower copy is a cast, so in an unchecked context a value beyond its range
+			// wraps: LongValue 4294967297 leaves IntValue 1.
+			_intValue = (int?)value;
+			_shortValue = (short?)value;
+			_byteValue = (byte?)value;
+		}
+	}
 	public int? IntValue
 	{
 		get => _intValue;
 		set
 		{
 			_intValue = value;
+			_longValue = value;
 			// The narrower copies are casts of the value.
 			_shortValue = (short?)value;
 			// In an unchecked context an out-of-range value wraps: IntValue 300 leaves ByteValue
-			// 44. A null value nulls all three fields.
+			// 44. A null value nulls all four fields.
 			_byteValue = (byte?)value;
 		}
 	}
@@ -141,7 +169,8 @@
 		get => _shortValue;
 		set
 		{
-			// Widening to int is exact, while narrowing to byte wraps as in the int setter.
+			// Widening to int and long is exact, while narrowing to byte wraps as in the int setter.
+			_longValue = value;
 			_shortValue = value;
 			_intValue = value;
 			_byteValue = (byte?)value;
@@ -152,7 +181,8 @@
 		get => _byteValue;
 		set
 		{
-			// A byte widens exactly into both wider fields.
+			// A byte widens exactly into all three wider fields.
+			_longValue = value;
 			_byteValue = value;
 			_intValue = value;
 			_shortValue = value;
@@ -164,9 +194,12 @@
 	/// <summary>
 	/// DataType must be set. int, smallint and tinyint, in any case, print the matching number, or
 	/// an empty string when unset. A type containing lower-case date prints DateTimeFormat output
-	/// between doubled quotes, or empty when unset. Anything else is the string between doubled
-	/// quotes with each quote made four, so O'Neil gives ''O''''Neil'' and null gives ''''. The /
-	/// in the format becomes the current culture's date separator.
+	/// between doubled quotes, or empty when unset. Once the typed value is set, bigint prints
+	/// LongValue, decimal and numeric print DecimalValue with a point in every culture, and bit
+	/// prints BoolValue as 1 or 0, whatever the letter case of the type. Anything else, or any of
+	/// those four types with its typed value unset, is the string between doubled quotes with each
+	/// quote made four, so O'Neil gives ''O''''Neil'' and null gives ''''. The / in the format
+	/// becomes the current culture's date separator.
 	/// </summary>
 	public string? Value
 	{
@@ -181,6 +214,12 @@
 				value = ByteValue.ToString()!;
 			else if (DataType.Contains("date"))
 				value = !DateTimeValue.HasValue ? "" : "''" + DateTimeValue.Value.ToString(DateTimeFormat) + "''";
+			else if (DataType.ToLower().Equals("bigint") && LongValue.HasValue)
+				value = LongValue.Value.ToString();
+			else if ((DataType.ToLower().Equals("decimal") || DataType.ToLower().Equals("numeric")) && DecimalValue.HasValue)
+				value = DecimalValue.Value.ToString(CultureInfo.InvariantCulture);
+			else if (DataType.ToLower().Equals("bit") && BoolValue.HasValue)
+				value = BoolValue.Value ? "1" : "0";
 			else
 				value = "''" + StringValue?.Replace("'", "''''") + "''";
 
@@ -204,6 +243,12 @@
 				value = ByteValue.ToString()!;
 			else if (DataType.Contains("date"))
 				value = !DateTimeValue.HasValue ? "" : "|" + DateTimeValue.Value.ToString(DateTimeFormat) + "|";
+			else if (DataType.ToLower().Equals("bigint") && LongValue.HasValue)
+				value = LongValue.Value.ToString();
+			else if ((DataType.ToLower().Equals("decimal") || DataType.ToLower().Equals("numeric")) && DecimalValue.HasValue)
+				value = DecimalValue.Value.ToString(CultureInfo.InvariantCulture);
+			else if (DataType.ToLower().Equals("bit") && BoolValue.HasValue)
+				value = BoolValue.Value ? "1" : "0";
 			else
 				value = "|" + StringValue + "|";
 
